When a command is sent, nothing tells the program whether any device actually received it. A handle whose write fails, typically because the device was unplugged, stays in the list and is written to again on every later command. The tray should be able to tell how many devices are attached and how many took each command, and dead handles should be dropped.

SendCommand builds one zeroed usb_cmd_t, puts the code in its first short, and walks the devices list with foreach, calling WriteFile on each handle. The result of WriteFile is thrown away, and so is the written count. EnableMouseReporting, DisableMouseReporting and OneTimeRightClick are void wrappers around it. As a result, the caller cannot tell a successful command from one that went nowhere. The list is only rebuilt when EnumOcularDevices runs, which the device-change notification probably triggers. Until then, a failed handle keeps being written to.

I want two small pieces that serve the same purpose. The first is a read-only count of the open devices, placed beside the list, so the form can check whether anything is attached before or after enumeration. The second is for SendCommand to count the devices whose WriteFile succeeds and return that number through the three wrappers. When a write fails, SendCommand closes that handle and removes it from the list. I considered only reporting failures and leaving the list alone. However, a handle that has failed a write is very likely useless, and closing it here is the same thing EnumOcularDevices already does with old handles. Cleaning it up keeps the count accurate between enumerations. I treat only a false return from WriteFile as failure. A short write to a HID handle is not something this code has ever checked, and guessing at it would add policy nobody asked for.

Removing entries while iterating rules out foreach, because the enumerator would throw once the list changes. Walking backwards would be simple, but it would reverse the order in which devices receive the command. Instead I use an index that advances only when a device is kept. That way the writes still happen in list order. Changing the wrappers from void to int is source-compatible: the form calls them as plain statements, and those calls still compile and still send the same command block.

Take an example with two handles, where the second device has been pulled. Today, both writes are attempted, the second fails silently, the list still holds two handles, and the next command tries the dead one again. With the new code, the first write succeeds and sent becomes 1. The second fails, so its handle is closed and removed. The call returns 1 and the count reads 1. With no devices attached, both versions write nothing, and the new version returns 0 with a count of 0.

A test should pin down several things. It should check that the return value equals the number of successful writes, and that a failing handle is closed exactly once and gone from the list afterwards. It should also check that the remaining devices receive the command in their original order. Finally, it should show that a later EnumOcularDevices does not try to close the removed handle a second time, which holds because the handle has already left the list.

@@ -42,6 +42,15 @@
     /// Handles of the devices opened by the last EnumOcularDevices.
     /// </summary>
     private static readonly List<IntPtr> devices = new List<IntPtr>();
+
+    /// <summary>
+    /// The number of devices open now: those the last EnumOcularDevices opened, less any whose
+    /// write has failed since.
+    /// </summary>
+    internal static int OcularDeviceCount
+    {
+        get { return devices.Count; }
+    }
 
     [STAThread]
     private static void Main()
@@ -100,33 +109,47 @@
         SetupDiDestroyDeviceInfoList(deviceInfo);
     }
 
-    internal static void EnableMouseReporting()
+    internal static int EnableMouseReporting()
     {
-        SendCommand(EnableMouseReportingCommand);
+        return SendCommand(EnableMouseReportingCommand);
     }
 
-    internal static void DisableMouseReporting()
+    internal static int DisableMouseReporting()
     {
-        SendCommand(DisableMouseReportingCommand);
+        return SendCommand(DisableMouseReportingCommand);
     }
 
-    internal static void OneTimeRightClick()
+    internal static int OneTimeRightClick()
     {
-        SendCommand(OneTimeRightClickCommand);
+        return SendCommand(OneTimeRightClickCommand);
     }
 
     /// <summary>
-    /// Writes one zeroed command block, its first short the code, to every open device.
+    /// Writes one zeroed command block, its first short the code, to every open device. A device
+    /// whose write fails, most likely unplugged, is closed and forgotten. Returns how many devices
+    /// took the command.
     /// </summary>
-    private static void SendCommand(short code)
+    private static int SendCommand(short code)
     {
         usb_cmd_t command = new usb_cmd_t();
         *(short*)&command = code;
-        foreach (IntPtr device in devices)
+        int sent = 0;
+        int index = 0;
+        while (index < devices.Count)
         {
             uint written;
-            WriteFile((void*)device, &command, (uint)sizeof(usb_cmd_t), &written, null);
+            if (WriteFile((void*)devices[index], &command, (uint)sizeof(usb_cmd_t), &written, null))
+            {
+                sent++;
+                index++;
+            }
+            else
+            {
+                CloseHandle((void*)devices[index]);
+                devices.RemoveAt(index);
+            }
         }
+        return sent;
     }
 
     [DllImport("setupapi")]
